The export entries in the File menu are fixed when the main menu is constructed. An export command that becomes available later never shows up there, and one that goes away or gets another name or shortcut text keeps its old entry until the menu is built again. The recent imports in the same menu are refreshed on every opening, so the two parts disagree about what is current. Opening the File menu should show the export commands that exist at that moment, in the same position and order as today. When nothing has changed, the existing entries should stay as they are.

The constructor calls InsertExportPluginCommands once, straight after InitializeComponent, and the comment above that call admits the consequence: export commands registered later do not appear in this menu instance. The method reads EmbeddedExportCommands and ExportCommands from the view model, joins them, and inserts one item per command after the ExportsCommands marker. Nothing remembers which items it inserted, so it has no way to correct them afterwards. That is the cause of the stale entries: a list that can change is copied at one moment and treated as final.

The same file already takes the opposite view for recent imports. OnOpenFileMenu clears xRecents and fills it again, and its summary says this is to keep the list up to date. The natural fix is to give the export entries the same moment of truth, the opening of the File menu. I keep the call in the constructor too, so the menu has its entries from the start and the first opening usually has nothing to do.

I cannot simply call the present method a second time. It only inserts, so with two export commands a second call leaves four entries. Clearing works for xRecents because that submenu holds nothing but recent entries, but MenuFile also holds the ExportsCommands marker and probably many fixed items. So the menu has to know which items are its own. I keep them in a list, exportMenuItems, in menu order, and only ever remove items that are in it.

Take the example the insertion comment already uses, with the marker at index 4, and suppose commands A and B exist at construction. They land at 5 and 6. Later the view model also offers C. Under the present lines, opening the File menu touches only xRecents, so the menu still shows A and B and C is unreachable from there. Under the new lines, the update finds three commands against two remembered items, takes A and B out, looks up the marker again at 4, and inserts A, B and C at 5, 6 and 7.

The reverse case matters as much. If A is withdrawn and only B remains, the present menu keeps an entry for A that still points at its command. With the new lines the counts are 1 and 2, both old items go, and a single new item for B stands at 5. If every export command disappears, the counts are 0 and 2, the two items are removed, the insertion loop has nothing to run over, and only the marker is left.

Counts alone are not enough, because one command can replace another or change its text. So I compare each remembered item with the command at the same position: header against Name, command object by reference, and gesture text against GestureText. Because the comparison goes by position, a change in order also counts as a difference. A renamed command therefore gets a fresh entry at the next opening, even though the number of commands is the same as before.

I considered rebuilding unconditionally on every opening, as xRecents does. That is shorter, but it replaces items in the very menu that is opening even when nothing is different. There is a further risk: the submenu-opened event in WPF bubbles, so if the handler is attached to the File menu, as it probably is, opening a nested submenu reaches it again while the File menu is on screen. With the comparison in place that second run finds everything equal and leaves the siblings alone. Without it, entries would be swapped under the user's pointer.

I also considered listening for change notifications from the view model. Whether its two command sequences raise any would still have to be checked, and a subscription needs a matching unsubscription for each menu instance. Reading the sequences on opening needs neither, and it uses only the members the method already reads. The view model is still looked up inside the method, so if the service locator hands out a different instance later, that one is used.

Reading needs a little care now. The joined sequence is lazy, and the new method goes over it twice, once to compare and once to insert. If the underlying collections changed in between, the comparison and the menu could disagree. Calling ToArray gives a single snapshot for both steps, and it is taken before any item is removed, so an exception while reading the commands leaves the menu as it was.

Position and removal need a closer look. The old items are taken out before the marker's index is looked up, so the insertion starts from the same place as the first time. If the marker is missing, the comment there says the insertion begins at index 0, and that stays true because the items that were put at the top have been removed first. For each removed item I also set Command to null, so a discarded item no longer keeps its hook on a command object that may live much longer than the item does.

Since the method no longer only inserts, I rename it to UpdateExportPluginCommands. It is private, so no other class can depend on the old name. The comments in the constructor, the overview at the top and the summary of OnOpenFileMenu all describe the one-time behaviour or mention only the recent imports, so they have to change as well. Elsewhere the program reads static template and style properties such as UpgradeDataTemplate and ActivateStyle from this class, and this work has no reason to touch them.

A test should construct the menu with two export commands, offer a third, raise the opening of the File menu and check that three entries follow the marker in order. It should do the same for a withdrawn command, for a changed name with an unchanged count, and for a list that becomes empty. One more case should open the menu twice without any change and assert that the very same item objects are still there. That last check guards the comparison, which a test that looks only at the texts would not notice going missing.

@@ -3,10 +3,12 @@
  * service locator, and the FilmPack template and style properties give the menu its resources. At
  * construction the code builds the XAML tree, places one File-menu item per export command after
  * the ExportsCommands entry, and binds NavigationCommands.GoToPage to start a process. Each time
- * the File menu opens, the recent-imports submenu is rebuilt from the import plugin manager. A
- * click on a recent entry hands that entry's plugin and Uri back to the same manager.
+ * the File menu opens, the export items are brought in line with the current export commands and
+ * the recent-imports submenu is rebuilt from the import plugin manager. A click on a recent entry
+ * hands that entry's plugin and Uri back to the same manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvanex.Correction.Common;
 using Solvanex.Export;
@@ -39,6 +41,12 @@
         /// new one on each rebuild.
         /// </summary>
         private readonly DisableAcceleratorKeyConverter acceleratorKeyConverter = new DisableAcceleratorKeyConverter();
+        /// <summary>
+        /// The export items this instance has placed in the File menu, in menu order. They are
+        /// remembered so that an update removes exactly these and leaves every other item of the
+        /// File menu alone.
+        /// </summary>
+        private readonly List<System.Windows.Controls.MenuItem> exportMenuItems = new List<System.Windows.Controls.MenuItem>();
 
         /// <summary>
         /// Templates and styles of the FilmPack menu entries (FilmPackMenuItemDataTemplateSelector,
@@ -169,13 +177,13 @@
         /// </summary>
         public DOPMainMenu()
         {
-            // This must come first, because InsertExportPluginCommands looks up MenuFile and
+            // This must come first, because UpdateExportPluginCommands looks up MenuFile and
             // ExportsCommands, and those named elements exist only after the XAML has been loaded.
             InitializeComponent();
 
-            // Export entries are added once, at construction. Export commands registered later
-            // will not appear in this menu instance.
-            InsertExportPluginCommands();
+            // The export entries known so far are added here. OnOpenFileMenu repeats the update, so
+            // export commands registered later appear the next time the File menu opens.
+            UpdateExportPluginCommands();
 
 
             // Any menu item that uses GoToPage is handled here, with the target passed as the
@@ -205,16 +213,37 @@
         }
 
         /// <summary>
-        /// Places the export commands in the File menu directly after the ExportsCommands item,
-        /// keeping their enumeration order.
-        /// </summary>
-        private void InsertExportPluginCommands()
+        /// Brings the export items of the File menu in line with the current export commands. The
+        /// items stand directly after the ExportsCommands item, in the commands' enumeration order.
+        /// </summary>
+        private void UpdateExportPluginCommands()
         {
             // The same view model supplies both command lists used below.
             var exportPlugins = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IExportCommandsViewModel>();
-            // The embedded export commands come first and the other export commands follow. Concat
-            // is lazy, so both sequences are read while the loop below runs.
-            var exportCommands = exportPlugins.EmbeddedExportCommands.Concat(exportPlugins.ExportCommands);
+            // The embedded export commands come first and the other export commands follow. ToArray
+            // reads both sequences once, so the comparison and the loop below see the same commands.
+            var exportCommands = exportPlugins.EmbeddedExportCommands.Concat(exportPlugins.ExportCommands).ToArray();
+
+            // When every item still matches the command at its position, the menu is left untouched.
+            // This also keeps the items stable if the update runs while the File menu is open.
+            var isUpToDate = exportCommands.Length == exportMenuItems.Count
+                && exportCommands.Zip(exportMenuItems, (exportCommand, item) =>
+                    object.Equals(item.Header, exportCommand.Name)
+                    && object.ReferenceEquals(item.Command, exportCommand.Command)
+                    && item.InputGestureText == exportCommand.GestureText).All(matches => matches);
+            if (isUpToDate)
+                return;
+
+            // The outdated items go first, so the marker's position below is the same as it was
+            // before they were inserted.
+            foreach (var outdatedItem in exportMenuItems)
+            {
+                MenuFile.Items.Remove(outdatedItem);
+                // A removed item must not stay attached to a command that may outlive it.
+                outdatedItem.Command = null;
+            }
+            exportMenuItems.Clear();
+
             // The position of the marker item is taken once. If ExportsCommands is not among
             // MenuFile's items, IndexOf returns -1 and insertion starts at index 0, the top of the
             // menu.
@@ -236,16 +265,21 @@
                 // export goes to 5, the second to 6 and the third to 7, and their order is
                 // preserved.
                 MenuFile.Items.Insert(separatorIndex = separatorIndex + 1, item);
+                // Remembered in the same order, for the comparison and removal on the next update.
+                exportMenuItems.Add(item);
             }
 
         }
 
         /// <summary>
-        /// This method will update the list of recent imports before the submenu gets opened. This is to ensure it is
-        /// always up to date.
+        /// This method will update the export items and the list of recent imports when the File menu gets opened.
+        /// This is to ensure both are always up to date.
         /// </summary>
         private void OnOpenFileMenu(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Export commands may have come, gone or changed since the menu was last opened.
+            UpdateExportPluginCommands();
+
             // The submenu is emptied before it is rebuilt, so entries from the previous opening
             // never pile up.
             xRecents.Items.Clear();
